The lookup lists that feed the client company form (organization types, cities, regions, customer activities and price lists) come back in no defined order. Users have to scan a whole dropdown to find an entry, and the same list may be arranged differently from one load to the next. Each of the five lists should arrive alphabetically by name, with nameless entries at the end instead of the top, and entries sharing a name should always keep the same relative order. The entries themselves, their ids and names, and the response shape must stay as they are.

GetClientCompanyInfo fills five lists with the same pattern: take a repository's rows, project them to an id and a name, and materialise them with ToListAsync. None of the five queries states an order. A relational database promises nothing about row order in that case, so what a screen receives depends on whatever plan the server picks. In practice that is probably key order most of the time, which looks stable until an index or a plan changes, and which is of no help to somebody looking for a city by its name.

The need is therefore an explicit order on each query, and name is the natural choice because it is the only readable thing in the pair. I apply it to all five lists and not only to the long ones such as cities. They go out together in one ClientInfoDto, and having some sorted and others not would be a strange thing to explain to whoever builds the form.

Sorting by name alone leaves two loose ends. The first is missing names: SQL Server places nulls first in ascending order, and an empty string also sorts ahead of real text, so a nameless row would sit at the very top of the dropdown. I put a leading sort key of string.IsNullOrEmpty on the name in front. False orders before true, so named rows come first and nameless ones collect at the end. I keep those rows instead of filtering them out, because a client may already refer to such a code and dropping it would change what the list contains.

The second loose end is ties. Two rows with the same name would still have no defined order between them, so the last key is the same code or Id that is projected as id. Those members are presumably unique within their tables, which makes the whole order deterministic. If one of them turned out not to be unique, the remaining ties would be between entries that look identical in the output anyway.

As an example, suppose the city rows are code 1 "Riyadh", code 2 "Abha", code 3 with a null name and code 4 "Abha", none deleted. Today the query may return them as 1, 2, 3, 4, or in any other sequence the server finds convenient. With the new keys the result is 2, 4, 1, 3: both "Abha" rows first in code order, then "Riyadh", then the nameless row. For price lists with Id 7 "Wholesale" and Id 9 "Retail", the result becomes 9, 7 every time.

I put the ordering before the Select, inside the query, so the database does the work under its own collation. Sorting the materialised lists in memory would also work, but it would use the server process's culture rules and add a second step to every assignment. A shared generic helper is tempting given the repetition, yet each entity names its members differently, so it would need a name expression and a key expression per call, plus some composition to build the blank-name check from the name expression. Five plain chains are easier to read, and they match how the initializer is already written.

The conditions on the rows stay put: cities, channels and price lists still skip deleted rows, and the other two lists are still read without that condition. Regions still comes from ChannelRepo with ChannelCode as the id, so it is ordered by ChannelName. The only thing a caller of IAgentBL can notice is the sequence inside each list. A client that picks the first element as a default would now get a different one, so that is worth checking on the screens, although such a default was never dependable. The extra sort should cost little on tables that are probably small.

A test should seed each repository out of name order, with a duplicated name, a null name and an empty one, and assert the exact id sequence for all five lists. It should also confirm that deleted cities, channels and price lists remain absent and that nameless rows are still present. The blank-name key has to be translated to SQL, so I would rather run this against a relational provider than against plain in-memory collections.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Always returns a list holding exactly one ClientInfoDto; the id parameter is not used in
         /// the queries. The five queries are awaited one after another, so each finishes before the
-        /// next starts.
+        /// next starts. Every list is sorted by name, with nameless entries last and the id deciding
+        /// between equal names.
         /// </summary>
         public async Task<GeneralResponse> GetClientCompanyInfo(int id)
         {
@@ -58,23 +59,45 @@
                     // Organization types and client statuses are read without an IsDeleted filter,
                     // while cities, channels and price lists skip deleted rows. Regions are filled
                     // from the channel repository, keyed by ChannelCode.
-                    ClientOrganizationTypes = await _iCommonUOW.ClientOrganizationTypeRepo.GetAll().Select(a=>new {
+                    // The first sort key of each list is false for named rows and true for nameless
+                    // ones, so rows with a null or empty name do not end up at the top.
+                    ClientOrganizationTypes = await _iCommonUOW.ClientOrganizationTypeRepo.GetAll()
+                        .OrderBy(a=>string.IsNullOrEmpty(a.ClientOrganizationTypeName))
+                        .ThenBy(a=>a.ClientOrganizationTypeName)
+                        .ThenBy(a=>a.ClientOrganizationTypeCode)
+                        .Select(a=>new {
                         id=a.ClientOrganizationTypeCode,
                         name=a.ClientOrganizationTypeName
                     }).ToListAsync(),
-                    Cities = await _iCommonUOW.CityRepo.GetAll(a=>!a.IsDeleted).Select(a=>new {
+                    Cities = await _iCommonUOW.CityRepo.GetAll(a=>!a.IsDeleted)
+                        .OrderBy(a=>string.IsNullOrEmpty(a.CityName))
+                        .ThenBy(a=>a.CityName)
+                        .ThenBy(a=>a.CityCode)
+                        .Select(a=>new {
                         id=a.CityCode,
                         name=a.CityName
                     }).ToListAsync(),
-                    Regions = await _iCommonUOW.ChannelRepo.GetAll(a=>!a.IsDeleted).Select(a=>new {
+                    Regions = await _iCommonUOW.ChannelRepo.GetAll(a=>!a.IsDeleted)
+                        .OrderBy(a=>string.IsNullOrEmpty(a.ChannelName))
+                        .ThenBy(a=>a.ChannelName)
+                        .ThenBy(a=>a.ChannelCode)
+                        .Select(a=>new {
                         id=a.ChannelCode,
                         name=a.ChannelName
                     }).ToListAsync(),
-                    CustomerActivities = await _iCommonUOW.ClientStatusRepo.GetAll().Select(a=>new {
+                    CustomerActivities = await _iCommonUOW.ClientStatusRepo.GetAll()
+                        .OrderBy(a=>string.IsNullOrEmpty(a.ClientStatusName))
+                        .ThenBy(a=>a.ClientStatusName)
+                        .ThenBy(a=>a.ClientStatusCode)
+                        .Select(a=>new {
                         id=a.ClientStatusCode,
                         name=a.ClientStatusName
                     }).ToListAsync(),
-                    PriceList = await _iCommonUOW.PriceListMasterRepo.GetAll(a=>!a.IsDeleted).Select(a=>new {
+                    PriceList = await _iCommonUOW.PriceListMasterRepo.GetAll(a=>!a.IsDeleted)
+                        .OrderBy(a=>string.IsNullOrEmpty(a.Name))
+                        .ThenBy(a=>a.Name)
+                        .ThenBy(a=>a.Id)
+                        .Select(a=>new {
                         id=a.Id,
                         name=a.Name
                     }).ToListAsync()
